The NPClv9 and nn_still tests each spell out the same door-opening ending: run 1 s, check the Doors are off, run 0.5 s more, then check the camera, sideways-movement and health locks are released. Both tests should share that sequence so its timing and checks stay in step.

The NPClv9 and nn_still tests end the same way once their count is complete. Each calls `Host.Run(1)`, asserts `Find("Doors").activeSelf` is false, calls `Host.Run(0.5f)`, and then asserts that `mc.MoveCamera`, the Controller's `LockX` and the HealthManager's `lockHealth` are all false. The four lines are copied word for word. If one test's timing or lock checks are changed and the other's is not, the two tests quietly drift apart, even though they describe the same behaviour of the counting scripts.

The file already gathers shared checks into small static helpers. `Locked` is the closest match: it holds the opening half of the same story, with the camera held and health locked. A second helper for the release half, placed next to `Locked` and taking the `MainCamera`, fits that pattern. I make it assert rather than return a bool. The sequence has two checkpoints at different times (doors at 1 s, locks at 1.5 s), and a single bool could not keep them apart. NPClv9 then adds its own `FreezeRotation` check after the helper, and nn_still needs nothing extra.

NPClv21 ends in a similar way, but it runs 1.5 s in one step and never checks `lockHealth`. Folding it into the helper would change what that test asserts and when, so I leave it alone. Nothing is loosened. Both callers still make the same three calls in the same order with the same durations and assert the same conditions. The comments go with them: NPClv9 keeps its "after 1 s … further 0.5 s" comment above the call, nn_still keeps its "doors open after 1 s … by 1.5 s" comment, and the helper's summary states the timing.

As an example, in nn_still after both targets are gone, the current lines run 1 s, check that Doors is inactive, run 0.5 s and check the three locks are false. The helper does exactly that. In NPClv9 the helper runs the same steps, and then `rig.constraints` is still compared against `FreezeRotation`.

@@ -41,6 +41,17 @@
 	{
 		Object.Destroy(g);
 		Host.Frames(frames);
+	}
+	/// <summary>
+	/// Runs the door opening that follows a finished count: the arena's doors are off after 1 s,
+	/// and by 1.5 s the camera, the player's sideways movement and its health are all free.
+	/// </summary>
+	static void Opens(MainCamera mc)
+	{
+		Host.Run(1);
+		Assert.False(Find("Doors").activeSelf);
+		Host.Run(0.5f);
+		Assert.False(mc.MoveCamera || Player.GetComponent<Controller>().LockX || Player.GetComponent<HealthManager>().lockHealth);
 	}
 	static bool Locked(MainCamera mc, Vector2 at)
 	{
@@ -274,11 +285,8 @@
 		Assert.True(Locked(mc, new Vector2(55.8f, -14.79f)) && Player.GetComponent<Controller>().LockX);
 		// The camera and the player are held, with the body fully frozen, while the doors open.
 		Assert.Equal(RigidbodyConstraints2D.FreezeAll, rig.constraints);
-		Host.Run(1);
 		// The doors are off after 1 s, and after a further 0.5 s every lock is released.
-		Assert.False(Find("Doors").activeSelf);
-		Host.Run(0.5f);
-		Assert.False(mc.MoveCamera || Player.GetComponent<Controller>().LockX || Player.GetComponent<HealthManager>().lockHealth);
+		Opens(mc);
 		Assert.Equal(RigidbodyConstraints2D.FreezeRotation, rig.constraints);
 		Assert.True(npc.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Dead"));
 		Host.Send(npc, "OnDestroyParent");
@@ -381,10 +389,7 @@
 		// With both targets gone, the camera is held at its point and the player's sideways
 		// movement is locked.
 		Assert.True(Locked(mc, new Vector2(54.92f, -15.32f)) && Player.GetComponent<Controller>().LockX);
-		Host.Run(1);
-		Assert.False(Find("Doors").activeSelf);
-		Host.Run(0.5f);
 		// The doors open after 1 s, and all locks are released by 1.5 s.
-		Assert.False(mc.MoveCamera || Player.GetComponent<Controller>().LockX || Player.GetComponent<HealthManager>().lockHealth);
+		Opens(mc);
 	}
 }
